Building a wall-line section spends effort on names it has already worked out. Each frieze top or mirror block name is pieced together from its depth and width parts on every load, although only a small fixed set of names exists. The plinth and horizontal support checks assemble the same field names repeatedly, and the plinth check can read the section's own bottom depth twice. Long runs repeat this for every section. Make this preparation cheaper. The names requested, including those for out-of-range indices, the joint decisions and the returned values must stay exactly as they are.

The work here sits on the path that runs once per section whenever a run of shelving is built. Three methods produce frieze block names, and two others decide about the plinth and the horizontal support. None of them is expensive alone, but each does the same string work again for every section, and the answers depend on very few inputs.

The frieze methods all have one shape. They start from a stem such as FRIEZE_TOP_, append a depth part chosen by m_friezeD, append a width part chosen by m_w, and hand the result to ShelvingConst.getBlocksNameFieldValue. With valid indices each call creates two new strings, the first of which is thrown away at once. There are four depths and three widths, so a stem has only twelve complete names.

An index outside the switch cases is not an error in these methods. It simply adds no part. With m_friezeD 7 and m_w 1 the simple top name comes out as FRIEZE_TOP_970, and that is what goes to the lookup. Whether the lookup accepts such a name is its own business, probably a failure of some kind, but the request has to arrive unchanged. A plain array access would throw an index error instead, so I need to handle this case deliberately.

I therefore want all the names prepared once per class. A table per stem, indexed by depth and width, gives each method a ready string. To keep the out-of-range behaviour, each list of parts gets one extra, empty entry at the end, and any index that is negative or too large is sent to that entry. The tables become five by four, twenty names each and sixty in total, built when the class's static fields are initialised.

Two concrete inputs show the equivalence. For m_friezeD 2 and m_w 0 the present code makes FRIEZE_TOP_500_ and then FRIEZE_TOP_500_750. The new code reads row 2, column 0, which already holds FRIEZE_TOP_500_750, and creates nothing. For m_friezeD 7 and m_w 1, the depth goes to row 4, the empty one, and the width stays at column 1, so the name is FRIEZE_TOP_970, exactly as before.

The obvious further step is to keep the value that getBlocksNameFieldValue returns as well. I decide against it. The method name suggests a lookup of a field by name, which probably costs more than the concatenation, but I would first have to check that those values never change while the program runs. Handing the lookup the same string every time is safe regardless; holding on to its answer is not. So the call stays, once per requested name.

Another choice would be to write out all the names as literals in nested switches. That also avoids the concatenation, but it means thirty-six complete names plus the partial ones, spread over three methods that already repeat one another. Generating the tables from one list of depth parts and one list of width parts keeps the spelling in a single place, and a new depth would then be a single new entry ahead of the empty one.

Static initialisation has one trap. C# runs static field initialisers in the order they are written, so the part lists must come before the tables built from them; otherwise the builder would meet a null array. I put a short comment there, because someone tidying the fields could easily reorder them. After construction nothing writes to the tables, so every section can share them.

The plinth check has a similar problem with field names. It reads values through ShelvingConst using the caller's prefix joined to names such as botD and setHorzSupport. When a next section exists, it reads this section's botD to compare depths, and if both tests pass it reads the same botD again for sup_d. The joined name is also rebuilt at each use, even though the prefix does not change within the call.

Take the prefix m_l_, which the insular line section passes, with a next section that is not a hexagon, has the same botD and sets its own horizontal support. Today that path performs five lookups and builds five names: setHorzSupport on this section, botD on both, setHorzSupport on the next, and botD on this one again. Reading botD once after the first test and keeping the two joined names brings it to four lookups and two names. If the next section has no support but this one has a bottom shelf, it goes from six lookups to five.

The hexagon neighbour needs care, because its fields are read under m_ whatever prefix the caller passed. The reused names are therefore wrong for it whenever the prefix is m_l_. I keep that distinction and give the hexagon the fixed names m_botD and m_setHorzSupport, which are what the present expression yields. The depth comparison, the support and shelf condition and every return of -1 keep their meaning. The one difference is that this section's botD is now read before the neighbour's, which does not matter for two plain reads.

Where there is no next section, the plinth check gains nothing: it still makes two lookups with two names. That is fine, since it happens only at the end of a run. The botShelf name stays inside the condition, so it is still built only when the neighbour lacks a horizontal support. Moving it up with the others would add work to the common path for no benefit.

The horizontal support decision is the smallest part. When this section's flag is off and the previous one is a wall-line section, the name with setHorzSupport is joined twice. Keeping it in a local gives one join for both reads. The hexagon test still comes first, so nothing is built on that exit, and the order of the flag tests is unchanged. Both this method and the plinth check keep their signatures, because derived sections call them with their own prefixes.

A test should pin the names before anything else. For each stem, all twelve valid pairs should request the same name as now, along with pairs where one or both indices are negative or just past the end, including depth 4 and width 3, which fall exactly on the empty entries. For the plinth, it should cover a missing neighbour, equal and unequal depths, a neighbour without support with the bottom shelf on and off, and a hexagon neighbour called with m_l_. I claim no measured gain; what can be counted is fewer strings and, next to a matching neighbour, one lookup fewer.

@@ -14,6 +14,27 @@
 {
 	public class SectionParietalLine:ShelvingSection
 	{
+		// Parts of the frieze block names, by m_friezeD and m_w. The empty last entry stands for
+		// any index outside the known ones.
+		private static readonly string[] s_friezeDepthParts = { "300_", "400_", "500_", "600_", string.Empty };
+		private static readonly string[] s_friezeWidthParts = { "750", "970", "1250", string.Empty };
+
+		// Built once from the parts above, so these fields have to stay below them.
+		private static readonly string[,] s_friezeTopNames = buildFriezeNames("FRIEZE_TOP_");
+		private static readonly string[,] s_friezeMirrorTopNames = buildFriezeNames("FRIEZE_TOP_MIR_");
+		private static readonly string[,] s_friezeMirrorNames = buildFriezeNames("FRIEZE_MIR_");
+
+		private static string[,] buildFriezeNames(string stem)
+		{
+			string[,] names = new string[s_friezeDepthParts.Length, s_friezeWidthParts.Length];
+			for(int d = 0; d < s_friezeDepthParts.Length; d++)
+			{
+				for(int w = 0; w < s_friezeWidthParts.Length; w++)
+					names[d, w] = stem + s_friezeDepthParts[d] + s_friezeWidthParts[w];
+			}
+			return(names);
+		}
+
 		/// <summary>
 		/// Sets the section type code to 0; other section classes are told apart by their own
 		/// m_type.
@@ -141,75 +162,28 @@
 		}
 
 		/// <summary>
-		/// Builds the name from a depth part and a width part, for example m_friezeD 2 and m_w 0
-		/// give "FRIEZE_TOP_500_750". An index outside the cases adds no part rather than throwing.
-		/// The result goes through ShelvingConst.getBlocksNameFieldValue, not straight to the
-		/// loader.
-		/// </summary>
+		/// Picks the ready name for the depth and the width, for example m_friezeD 2 and m_w 0 give
+		/// "FRIEZE_TOP_500_750" from s_friezeTopNames. An index outside the known ones takes the
+		/// last row or column, whose names lack that part, rather than throwing. The result goes
+		/// through ShelvingConst.getBlocksNameFieldValue, not straight to the loader.
+		/// </summary>
+		private string getFriezeName(string[,] names)
+		{
+			int last_d = names.GetLength(0) - 1;
+			int last_w = names.GetLength(1) - 1;
+			int d = (m_friezeD >= 0 && m_friezeD < last_d) ? m_friezeD : last_d;
+			int w = (m_w >= 0 && m_w < last_w) ? m_w : last_w;
+			return(ShelvingConst.getBlocksNameFieldValue(names[d, w]));
+		}
+
 		private string getFriezeSimpleTopBlockName()
 		{
-			string blk_nm = "FRIEZE_TOP_";
-			switch(m_friezeD)
-			{
-				case 0:
-					blk_nm += "300_";
-					break;
-				case 1:
-					blk_nm += "400_";
-					break;
-				case 2:
-					blk_nm += "500_";
-					break;
-				case 3:
-					blk_nm += "600_";
-					break;
-			}
-			switch(m_w)
-			{
-				case 0:
-					blk_nm += "750";
-					break;
-				case 1:
-					blk_nm += "970";
-					break;
-				case 2:
-					blk_nm += "1250";
-					break;
-			}
-			return(ShelvingConst.getBlocksNameFieldValue(blk_nm));
+			return(getFriezeName(s_friezeTopNames));
 		}
 
 		private string getFriezeMirrorTopBlockName()
 		{
-			string blk_nm = "FRIEZE_TOP_MIR_";
-			switch(m_friezeD)
-			{
-				case 0:
-					blk_nm += "300_";
-					break;
-				case 1:
-					blk_nm += "400_";
-					break;
-				case 2:
-					blk_nm += "500_";
-					break;
-				case 3:
-					blk_nm += "600_";
-					break;
-			}
-			switch(m_w)
-			{
-				case 0:
-					blk_nm += "750";
-					break;
-				case 1:
-					blk_nm += "970";
-					break;
-				case 2:
-					blk_nm += "1250";
-					break;
-			}
-			return(ShelvingConst.getBlocksNameFieldValue(blk_nm));
+			return(getFriezeName(s_friezeMirrorTopNames));
 		}
 
 		/// <summary>
@@ -217,35 +191,7 @@
 		/// </summary>
 		private string getMirrorTopBlockName()
 		{
-			string blk_nm = "FRIEZE_MIR_";
-			switch(m_friezeD)
-			{
-				case 0:
-					blk_nm += "300_";
-					break;
-				case 1:
-					blk_nm += "400_";
-					break;
-				case 2:
-					blk_nm += "500_";
-					break;
-				case 3:
-					blk_nm += "600_";
-					break;
-			}
-			switch(m_w)
-			{
-				case 0:
-					blk_nm += "750";
-					break;
-				case 1:
-					blk_nm += "970";
-					break;
-				case 2:
-					blk_nm += "1250";
-					break;
-			}
-			return(ShelvingConst.getBlocksNameFieldValue(blk_nm));
+			return(getFriezeName(s_friezeMirrorNames));
 		}
 
 		private string getLampBlockName()
@@ -270,21 +216,23 @@
 		/// </summary>
 		protected internal virtual int loadPlinth(bCADEditor ctxt, double secW, string prefix, Tform tf)
 		{
-			if(!ShelvingConst.getBooleanFieldValue(this, prefix + "setHorzSupport"))
+			string horz_nm = prefix + "setHorzSupport";
+			if(!ShelvingConst.getBooleanFieldValue(this, horz_nm))
 				return(-1);
+			string bot_nm = prefix + "botD";
+			int sup_d = ShelvingConst.getIntFieldValue(this, bot_nm);
 			ShelvingSection next_sec = Next;
 			if(next_sec != null)
 			{
-				// A hexagon neighbour keeps its fields under "m_", so the caller's prefix is used
-				// only for other section types.
-				string pr = (next_sec is SectionInsularHexagon) ? "m_" : prefix;
-				if(ShelvingConst.getIntFieldValue(next_sec, pr + "botD") != ShelvingConst.getIntFieldValue(this,
-					prefix + "botD"))
+				// A hexagon neighbour keeps its fields under "m_", so the names made from the
+				// caller's prefix are used only for other section types.
+				bool is_hex = next_sec is SectionInsularHexagon;
+				if(ShelvingConst.getIntFieldValue(next_sec, is_hex ? "m_botD" : bot_nm) != sup_d)
 				{
 					return(-1);
 				}
 				if(
-					( !ShelvingConst.getBooleanFieldValue(next_sec, pr + "setHorzSupport") )
+					( !ShelvingConst.getBooleanFieldValue(next_sec, is_hex ? "m_setHorzSupport" : horz_nm) )
 					&&
 					( !ShelvingConst.getBooleanFieldValue(this, prefix + "botShelf") )
 				)
@@ -292,7 +240,6 @@
 					return(-1);
 				}
 			}
-			int sup_d = ShelvingConst.getIntFieldValue(this, prefix + "botD");
 			Tform tf1 = new Tform();
 			// Centres the plinth on the section width and raises it by 30 plus the horizontal
 			// support length for this botD.
@@ -482,11 +429,12 @@
 			ShelvingSection prev_sec = Prev;
 			if(prev_sec is SectionInsularHexagon)
 				return(false);
-			if(ShelvingConst.getBooleanFieldValue(this, prefix + "setHorzSupport"))
+			string horz_nm = prefix + "setHorzSupport";
+			if(ShelvingConst.getBooleanFieldValue(this, horz_nm))
 				return(true);
 			else if(prev_sec is SectionParietalLine)
 			{
-				if(ShelvingConst.getBooleanFieldValue(prev_sec, prefix + "setHorzSupport")
+				if(ShelvingConst.getBooleanFieldValue(prev_sec, horz_nm)
 					&&
 					ShelvingConst.getBooleanFieldValue(prev_sec, prefix + "botShelf"))
 				{
